The tower-building helper in the combat tests clicks a tile and a card, then returns nothing. It never checks that a tower actually went up where it was asked for. When a build quietly fails, the test goes on and later fails on something unrelated, such as currency or a missing projectile. The buy-and-sell test also finds the tower it sells by its x coordinate alone.

Building through the helper should fail at once, with a message naming the tower and the cell, if no tower stands there. Tests should then be able to check exactly which tower stands on which cell after builds, refusals and sales.

Today `BuildTower` sends input and returns nothing: click the cell, wait, click the card that `Card` picks for the tower id, move the mouse away. Whether a tower exists afterwards is left to each caller. `TowerShootsAndKnocksOutAnEnemy` follows it with `Assert.Single` over every `IsTower`. The buy-and-sell test counts towers and later finds "the first tower" with `Enumerable.First` over towers whose rounded x is 4. Other callers, probably the harvester tests, call `BuildTower(4, -4, 3)` and go straight on to enemies and currency. If the click on the card misses, they fail on a currency range, which says nothing about the cause.

The gap is that the helper knows where it meant to build but never looks there. So I give the file a small lookup, `TowerAt(x, z)`. It returns the `IsTower` whose rounded position matches the cell, or null, using the same `Mathf.RoundToInt` rounding the tests already use for units and towers. `BuildTower` then looks up its own cell after the input. It asserts a tower is there, with a message naming the tower id and the cell, and returns it. Callers that ignore the return value still compile and behave the same when the build succeeds. The harvester tests gain the check for free.

I considered making `BuildTower` compare the tower count before and after instead. That says nothing about where the tower went. It would also pass if some other tower appeared. Checking the requested cell is both stricter and what the helper's summary promises. I also left `Card` alone. Its index is computed when the input strings are built. Tightening its failure mode would change when existing tests fail, and that is a separate concern from whether a tower was built.

With the returned tower in hand, the tests can say more. In `TowerShootsAndKnocksOutAnEnemy`, `Assert.Single` already returns the sole element, so I assert it is the same object the helper built at (2, -3), not merely that one tower exists somewhere. In the buy-and-sell test I keep both built towers. After the refused build on the occupied tile, the occupant of (4, -1) must still be the first tower. After the refused build for lack of currency, nothing may stand on (4, -4). Those are the two refusals the test already provokes, and today only the overall count of 2 covers them.

The selling step currently names its target with `First(..., t => Mathf.RoundToInt(t.transform.position.x) == 4)`. Only x is matched. It works because the two towers sit at x 4 and x 2, but any later tower at x 4 would make the choice arbitrary. Using the first tower's own `gameObject.name` removes that guess. After the sale, the test already checks `IsPlaceable.IsLocationUnfilled` for (4, -1) and that a single tower remains. I add that `TowerAt(4, -1)` is null and that the remaining tower is the second one, built at (2, -3), not just any tower.

Take `BuildTower(4, -1)` on a stage where the card click lands. Today it returns nothing and the test sees 90 dollars. With the change it returns the tower at (4, -1), the dollars are still 90, and the later menu click uses that tower's name. Now take `BuildTower(4, -4, 3)` where the tower does not appear. Today nothing happens inside the helper, and the caller fails later on its own checks. With the change the helper fails there, reporting "no tower 3 was built at (4, -4)".

Edge cases: `TowerAt` uses `FirstOrDefault`, and the placement rules allow one tower per cell, so there is no ambiguity. A destroyed tower compares equal to null through the engine's equality, so `tower != null` in the assertion behaves as the engine intends. `System.Linq` is already imported, so no new using is needed. `Object` here already resolves to the engine's type, as the existing `Object.FindObjectsOfType` calls show.

No existing check is dropped or loosened. The count assertions, the cost and message checks, and the placeable check all stay. The only behaviour callers notice is the new failure inside `BuildTower` when the requested cell has no tower, plus the return value they may now use.

@@ -37,10 +37,19 @@
 			return cards.FindIndex(c => c.GetComponent<CardButton>().card_data["id"] == tower_id.ToString()) + 1;
 		}
 
-		/// <summary>Builds a tower on the placeable cell as a player does: click the tile, click the tower's card.</summary>
-		void BuildTower(int x, int z, int tower_id = 1)
+		/// <summary>The tower standing on that cell, or null.</summary>
+		static IsTower TowerAt(int x, int z)
+		{
+			return Object.FindObjectsOfType<IsTower>().FirstOrDefault(t => Mathf.RoundToInt(t.transform.position.x) == x && Mathf.RoundToInt(t.transform.position.z) == z);
+		}
+
+		/// <summary>Builds a tower on the placeable cell as a player does: click the tile, click the tower's card. Returns the tower that then stands on the cell, failing if none does.</summary>
+		IsTower BuildTower(int x, int z, int tower_id = 1)
 		{
 			game.Input("clickat " + x + " " + z, "wait 5", "click card_view(Clone)#" + Card(tower_id), "wait 10", "mouse 960 540", "wait 2");
+			IsTower tower = TowerAt(x, z);
+			Assert.True(tower != null, "no tower " + tower_id + " was built at (" + x + ", " + z + ")");
+			return tower;
 		}
 
 		// J53 and J12: Unit.Create from Lua makes enemies, allies and NPCs with their parts; a component set's Lua behaviours run their hooks.
@@ -141,8 +150,8 @@
 		{
 			SignIn(game);
 			GameplayTests.Play(game, "s2");
-			BuildTower(2, -3);
-			Assert.Single(Object.FindObjectsOfType<IsTower>());
+			IsTower tower = BuildTower(2, -3);
+			Assert.Same(tower, Assert.Single(Object.FindObjectsOfType<IsTower>()));
 			bool projectile_seen = false;
 			string ko = null;
 			void Watch() { projectile_seen |= Object.FindObjectOfType<IsProjectile>() != null; }
@@ -189,29 +198,31 @@
 			Assert.Contains("cost_text: 10", pane);
 			Assert.Contains("cost_text: 15", pane);
 			Item.ChangeItemInInventory(Player(), ItemType.DOLLAR, 100 - Dollars());
-			BuildTower(4, -1);
+			IsTower first = BuildTower(4, -1);
 			Assert.Equal(90, Dollars());
 			Assert.Equal(11, Tower.GetTowerCost(1));
 			Assert.Contains("cost_text: 11", game.Input("wait 2", "screen"));
-			BuildTower(2, -3);
+			IsTower second = BuildTower(2, -3);
 			Assert.Equal(79, Dollars());
 			Assert.Equal(10 + Mathf.RoundToInt(Mathf.Pow(2, 2.5f)), Tower.GetTowerCost(1));
 			string occupied = game.Input("clickat 4 -1", "wait 5", "click card_view(Clone)#" + Card(1), "wait 30", "screen");
 			Assert.Contains("Location already occupied.", occupied);
+			Assert.Same(first, TowerAt(4, -1));
 			Assert.Equal(79, Dollars());
 			Item.ChangeItemInInventory(Player(), ItemType.DOLLAR, 5 - Dollars());
 			string poor = game.Input("mouse 960 540", "clickat 4 -4", "wait 5", "click card_view(Clone)#" + Card(2), "wait 30", "screen");
 			Assert.Contains("Not enough US Currency.", poor);
 			Assert.Equal(2, Object.FindObjectsOfType<IsTower>().Length);
-
-			string first_tower = System.Linq.Enumerable.First(Object.FindObjectsOfType<IsTower>(), t => Mathf.RoundToInt(t.transform.position.x) == 4).gameObject.name;
-			string menu = game.Input("mouse 960 540", "wait 2", "click " + first_tower, "wait 30", "screen");
+			Assert.Null(TowerAt(4, -4));
+
+			string menu = game.Input("mouse 960 540", "wait 2", "click " + first.gameObject.name, "wait 30", "screen");
 			Assert.Contains("inner_text: Sell (+10)", menu);
 			Assert.Contains("inner_text: Examine", menu);
 			game.Input("click text_pane#1", "wait 5");
 			Assert.Equal(15, Dollars());
 			Assert.True(IsPlaceable.IsLocationUnfilled(new Vector2Int(4, -1)));
-			Assert.Single(Object.FindObjectsOfType<IsTower>());
+			Assert.Null(TowerAt(4, -1));
+			Assert.Same(second, Assert.Single(Object.FindObjectsOfType<IsTower>()));
 		}
 
 		// The hidden-UI rule: what the game slides off the screen is neither listed nor pressed: no Begin Wave on the title, no tower card while no placeable tile is chosen.
